The English text table fails its callers at the edges. A word number with no English entry gets no answer at all, so a label keeps whatever text it showed before, often another language's. Slots past index 87 answer with null. A word count under 88 makes building the table throw. Asking before the table is built throws too. Lookup also walks the array up to the index.

Every request should get an answer: the entry itself, or a visible marker that names the missing index. Any word count should build the full table. Callers should be able to read a string directly, check whether an entry exists, and count how many slots have no English text.

Today the class keeps one array, Texts, which set__words allocates with exactly word_count slots and then fills by hand from index 0 to index 87. what_is_translataion counts i up from zero until it equals word_no, then calls SendMessage on the receiver with Texts[i] and stops. The only way to read a string is to have it pushed into a GameObject through translated_text_is.

That loop has several quiet failure modes. If word_no is negative or not less than Texts.Length, the loop runs to the end without a match and sends nothing. The receiver is never told, so a label that is switching languages keeps its old text. If word_count is larger than 88, the slots past 87 stay null, and asking for one of them sends null into translated_text_is. If word_count is smaller than 88, set__words throws IndexOutOfRangeException at the first assignment past the end, for example at Texts[80] when word_count is 80. If nothing has called save_words yet, Texts.Length throws a NullReferenceException. The caller I know of passes Enum.GetValues(typeof(Word_is)).Length as the count. Whether that enum has exactly 88 members is not enforced anywhere, so every one of these cases is within reach of an ordinary change to the enum.

The loop only ever succeeds at i == word_no, so it is a slow way of indexing the array with a bounds check. Replacing it with a direct index plus an explicit range check gives the same answer for every valid index. For word_no 20 the present code makes 21 comparisons and sends "Game Pause". The new code checks the range once and sends the same "Game Pause".

For the missing case I want an answer that is never null and never silence. I also want it recognisable on screen and in a test, so it should carry the index. I am choosing a bracketed number built from a format constant, so word_no 88 answers "[88]" and word_no -1 answers "[-1]". I considered falling back to an empty string. That would hide the gap as well as silence does, and an empty label is hard to tell apart from one that was never set. A marker with the number tells whoever sees it exactly which entry to add.

The pull API is the other half of the feature. I will add text_of(word_no), which returns what what_is_translataion would send. what_is_translataion then becomes a single SendMessage of text_of(word_no), so the two paths cannot disagree. text_of checks has_text, a public predicate that is true only when Texts exists, the index is in range and the slot is non-null. Otherwise it returns missing_text(word_no). I make missing_text public and static so a test or another language class can produce the same marker without an instance.

If Texts is null when text_of runs, I build the table with the default size first instead of throwing. This only matters when a request arrives before save_words. Building the defaults is the sensible answer, because the English entries never depend on the caller's count beyond the array length. The same applies in missing_count. has_text itself does not build anything and simply reports false while Texts is null.

For the build, set__words will allocate Mathf.Max(word_count, filled_words), with filled_words set to 88. Mathf comes from UnityEngine, which the class already imports. A count of 80 therefore produces an 88-slot array filled completely, where it used to throw partway through. A count of 90 still produces 90 slots, with 88 and 89 left null. A negative count, which would have thrown when the array was allocated, now also produces 88 slots. The method still replaces Texts rather than extending it. The inline comment saying word_count must cover index 87 becomes false, so I rewrite it to state the new floor.

The null slots past 87 should be discoverable. A missing_count method at the end of the class walks Texts and counts the null slots. For a count of 90 it returns 2, and for 88 or fewer it returns 0. A menu or a test can compare the Word_is enum against the English table with it, and each slot it counts is one that answers with the marker.

For callers, the visible differences are these. An out-of-range word_no now gets a translated_text_is call carrying the marker, where before it got no call at all. A null slot now sends the marker instead of null. A small word count no longer throws. Early requests no longer throw. Every entry text from 0 to 87 is untouched, so a request for "Play" at index 2 still gets "Play". The lines calling save_words and what_is_translataion compile unchanged, because both signatures stay as they are.

SendMessage is still called with its default options, so a receiver without a translated_text_is method behaves as before. I am not changing the message name or the argument type, since every script that listens for translated_text_is depends on both. The receiver parameter keeps its spelling, and so does the method name what_is_translataion.

The header comment currently says the answer is pushed, not returned, and that indices 0 through 87 are filled from word_count. Both statements now need amending. I will rewrite it to mention text_of, the 88-entry floor and the marker. The summary on what_is_translataion describes the linear cost, which no longer exists, so it will describe direct lookup and the guaranteed answer instead.

Tests should pin the boundaries. With word_count 88: index 0 returns "Rate US", index 87 returns the last entry, and index 88 returns "[88]". With word_count 80, index 87 is still filled and no exception is thrown. With word_count 90, has_text(89) is false, text_of(89) is "[89]" and missing_count is 2. Index -1 gives "[-1]". A fresh instance that has never had save_words called answers text_of(2) with "Play". A receiver test should confirm that translated_text_is arrives for an out-of-range index carrying the marker string.

@@ -1,9 +1,11 @@
 /*
  * Builds and serves the English entries of the game's numbered UI text table. Callers run
  * save_words, which passes word_count straight to set__words to allocate Texts and fill indices 0
- * through 87. They then ask for entries with what_is_translataion. The answer is pushed, not
- * returned: Unity's SendMessage invokes translated_text_is on every script of the receiver
- * GameObject with the chosen string.
+ * through 87; a word_count below 88 still gets all 88 entries. Entries can be pulled with text_of,
+ * which returns the string, or pushed with what_is_translataion: Unity's SendMessage invokes
+ * translated_text_is on every script of the receiver GameObject with the chosen string.
+ * Every request is answered. An index with no English entry (out of range, or a slot past 87
+ * when word_count is larger) answers with the marker from missing_text instead of null or silence.
  */
 using UnityEngine;
 
@@ -18,29 +20,54 @@
 		set { mInstance = value; }
 	}
 	
+	const int filled_words = 88;
+	const string missing_format = "[{0}]";
+	
 	string[] Texts;
 	/// <summary>
-	/// The loop stops on the first i equal to word_no, so the cost grows with the index; word_no 20
-	/// takes 21 checks before sending Texts[20].
+	/// Sends the entry for word_no to every script on reciever through translated_text_is. The entry
+	/// is found by direct index, so word_no 20 costs the same as word_no 0. A word_no with no English
+	/// entry still gets an answer: the marker from missing_text, never null and never silence.
 	/// </summary>
 	public void what_is_translataion(int word_no,GameObject reciever ){
-		
-		int i = 0;
-		while (i < Texts.Length ) {
-			if(i == word_no){
-				reciever.SendMessage ("translated_text_is" ,Texts[i]);
-				break;
-			}
-			++i;
+		reciever.SendMessage ("translated_text_is" ,text_of(word_no));
+	}
+	
+	/// <summary>
+	/// Returns the same string what_is_translataion would send, for callers without a receiver.
+	/// If the table has not been built yet, it is built with the default 88 entries first.
+	/// </summary>
+	public string text_of(int word_no){
+		if (Texts == null) {
+			set__words(filled_words);
 		}
+		if (has_text(word_no)) {
+			return Texts[word_no];
+		}
+		return missing_text(word_no);
 	}
+	
+	/// <summary>
+	/// True when word_no lies inside Texts and its slot holds an English entry.
+	/// </summary>
+	public bool has_text(int word_no){
+		return Texts != null && word_no >= 0 && word_no < Texts.Length && Texts[word_no] != null;
+	}
+	
+	/// <summary>
+	/// The answer for an index with no English entry; word_no 88 gives "[88]".
+	/// </summary>
+	public static string missing_text(int word_no){
+		return string.Format(missing_format, word_no);
+	}
+	
 	public void save_words(int word_count){
 		set__words(word_count);
 	}
 	public void set__words(int word_count){
 		// Texts is replaced, not extended, so calling this again discards earlier entries;
-		// word_count must cover index 87, and slots past it stay null.
-		Texts = new string[word_count];
+		// it always has room for indices 0 through 87, and slots past them stay null.
+		Texts = new string[Mathf.Max(word_count, filled_words)];
 		
 		Texts[0]="Rate US";
 		Texts[1]="More Games";
@@ -131,4 +158,21 @@
 		Texts[86]="Like us On Facebook";
 		Texts[87]="share this game and compete with your friends";
 	}
+	
+	/// <summary>
+	/// Counts the slots of Texts with no English entry, such as indices past 87 when word_count is
+	/// larger than the table; each of them answers with missing_text.
+	/// </summary>
+	public int missing_count(){
+		if (Texts == null) {
+			set__words(filled_words);
+		}
+		int missing = 0;
+		for (int i = 0; i < Texts.Length; ++i) {
+			if (Texts[i] == null) {
+				++missing;
+			}
+		}
+		return missing;
+	}
 }
